The sync tests spend their waiting time re-finding the popup's message. Every check of the wait condition starts at the main menu, goes down to the popup's third child and searches it for its Text component, just to compare one string. That condition is the most often repeated code in these tests, and it runs while the sync under test is trying to make progress. Make waiting for a result key cheap per check. Each test must still wait for the same key, and a wait must only pass if the popup on the current main menu really shows that key.

SyncMessage starts from MainMenu.thisObject, takes sync_popup and its transform, fetches child 2, calls GetComponent<Text>() and returns the text. For a single assertion that is fine. The trouble is that the same method is the body of the lambdas handed to Play.Until, as in Play.Until(() => SyncMessage() == "sync_msg_1"). Play.Until presumably evaluates its condition over and over until it holds, so the whole walk is repeated on every check, although only the string at the end of it is expected to change during a wait.

Take a wait for "sync_msg_1" whose condition is checked 50 times before the key appears. Under the present lines that is 50 child fetches and 50 component searches for 50 string comparisons. If the Text is found once before the wait starts, the same 50 checks become 50 reads of one text property. One further lookup afterwards confirms the result, so the count of lookups is two however long the sync takes. A wait that succeeds on its first check goes from one lookup to two, which is a cost I accept because the waits worth improving are the long ones.

I don't want to oversell this. The elapsed time of these tests is probably dominated by the requests to the local server and by whatever pause Play.Until makes between checks, and neither changes here. What improves is the work done per check, which is the only part of the wait that this class controls. Stretching the pause or checking less often would be a decision for Play.Until itself, and it would reach every other test that relies on it.

The obvious shortcut is to keep the Text in a static field and let SyncMessage return from it. I rule that out. The tests call Program.Open part-way through, for instance before the second folder is synced, and that probably builds a new main menu with its own popup. A field filled by the first sync would then point at a popup nobody is using any more, possibly one still showing "sync_msg_1", and the second wait would pass at once without any sync having finished. The reference therefore has to live for one wait only.

So I split the lookup into SyncText, keep SyncMessage with the same signature and result on top of it, and put the wait into UntilSyncMessage(key). That method takes the Text into a local, polls its text, and is called after the Play.Do that starts the sync. In the two-folder test each wait looks up its own Text after its own Program.Open, so the second one cannot see the popup of the first.

There is one case left: the popup being replaced while a wait is running. Today each check would follow the replacement, whereas a held Text would not. I expect no such replacement during a sync, but that rests on the main menu's code and still has to be checked. To stop it from slipping through, UntilSyncMessage ends with Assert.Equal(key, SyncMessage()), which reads the live popup again. If the held Text shows "sync_msg_1" and the current popup shows "no_internet", the test fails and names both strings. If the held Text never gets the key, the wait never succeeds, so that is no false pass either.

All the waits for a result key move over: the full upload, sync-and-delete with "sync_msg_3", both folders with "sync_msg_1", the refusing server with "sync_msg_2" and the stopped server with "no_internet". The keys stay exactly as they are, and so do the assertions that follow each wait. Waits on other conditions are a different matter, since they search for no component, and I leave them alone.

No separate test is needed for the helper, because each of those scenarios goes through it and its closing assertion pins down the property that matters, namely that the current popup shows the expected key. When running the class I would look mainly at the two-folder test, as it is the one that waits twice with a Program.Open in between.

@@ -13,10 +13,27 @@
 public class SyncTests
 {
     /// <summary>
-    /// The result key, such as sync_msg_1 or no_internet, is read from the Text on the popup's
-    /// third child.
+    /// The Text on the third child of the current main menu's popup, which shows the result key.
     /// </summary>
-    static string SyncMessage() { return MainMenu.thisObject.sync_popup.transform.GetChild(2).GetComponent<Text>().text; }
+    static Text SyncText() { return MainMenu.thisObject.sync_popup.transform.GetChild(2).GetComponent<Text>(); }
+
+    /// <summary>
+    /// The result key, such as sync_msg_1 or no_internet, looked up afresh on each call.
+    /// </summary>
+    static string SyncMessage() { return SyncText().text; }
+
+    /// <summary>
+    /// Waits until the popup shows the given result key. The Text is looked up once per wait, so
+    /// each check only reads its string. It is not kept between waits, because Program.Open can
+    /// bring a new main menu with its own popup.
+    /// </summary>
+    static void UntilSyncMessage(string key)
+    {
+        Text message = SyncText();
+        Play.Until(() => message.text == key);
+        // The popup of the current main menu must show the key too, not only the Text held here.
+        Assert.Equal(key, SyncMessage());
+    }
 
     [Fact]
     public void Sync_uploads_every_table_and_stamps_the_offline_point()
@@ -26,7 +43,7 @@
         {
             Play.Profile("http://127.0.0.1:" + server.Port);
             Play.Do("call MainMenu.sync");
-            Play.Until(() => SyncMessage() == "sync_msg_1");
+            UntilSyncMessage("sync_msg_1");
             // After a full sync, the server holds member Sita and user ravi, and offline_scn has
             // moved from its starting value.
             Assert.Contains("\"Sita\"", server.Answer("/game/api/datadownload", "{\"player_id\":\"5\",\"table_name\":\"dp2_profile_members\"}"));
@@ -51,7 +68,7 @@
         {
             Play.Profile("http://127.0.0.1:" + server.Port);
             Play.Do("call MainMenu.sync_delete");
-            Play.Until(() => SyncMessage() == "sync_msg_3");
+            UntilSyncMessage("sync_msg_3");
             // Sync-and-delete removes the members and the player from the device, and OK then
             // quits.
             Assert.Equal("0", Play.Row("select count(*) c from dp2_profile_members where iddp2_players = 5")["c"]);
@@ -88,13 +105,13 @@
             SqliteManager.thisObject.insertquery("insert into dp3_production_store (iddp3_games,iddp2_players,iddp1_fin_yr,game_cycle,month,[transaction],production_id,quantity_kg,price_per_kg,is_marketed,is_active,created_date,modified_date) select iddp3_games,5,1,1,2,'outflow',1,40,150,0,1,created_date,created_date from dp3_games");
             Program.Open(Play.Dir);
             Play.Do("call HomePage.HomePage_loginButton", "type Login.username ravi", "type Login.password secret1", "call Login.loginButton", "call MainMenu.sync");
-            Play.Until(() => SyncMessage() == "sync_msg_1");
+            UntilSyncMessage("sync_msg_1");
 
             // Syncing the second folder must bring the game down: one saved-game row and the
             // outflow production row.
             Program.Open(second);
             Play.Do("call HomePage.HomePage_loginButton", "type Login.username ravi", "type Login.password secret1", "call Login.loginButton", "call MainMenu.sync");
-            Play.Until(() => SyncMessage() == "sync_msg_1");
+            UntilSyncMessage("sync_msg_1");
             Play.Do("call MainMenu.sync_popup_ok", "call MainMenu.saveGameButton");
             Assert.Equal(1, Savedgames.thisObject.savedgame_parent.transform.childCount);
             Assert.Equal("outflow", Play.Row("select [transaction] t from dp3_production_store")["t"]);
@@ -123,14 +140,14 @@
             // sync_cnt at 0.
             UnityEngine.Networking.UnityWebRequest.ServerUrl = "http://127.0.0.1:" + server.Port;
             Play.Do("call MainMenu.sync_popup_ok", "call MainMenu.sync");
-            Play.Until(() => SyncMessage() == "sync_msg_2");
+            UntilSyncMessage("sync_msg_2");
             Assert.Equal(0, PostJSON.thisObject.sync_cnt);
             Play.NoErrors();
         }
         finally { server.Stop(); }
 
         Play.Do("call MainMenu.sync_popup_ok", "call MainMenu.sync"); // the server is gone: the request fails
-        Play.Until(() => SyncMessage() == "no_internet");
+        UntilSyncMessage("no_internet");
         // The loading image must be hidden again after the failed request.
         Assert.False(Newpostjson.thisObject.loadingImage.activeSelf);
     }
